Submitting a print job always builds the complete upload in memory, PDF included. A document of several hundred megabytes therefore takes at least that much of the process's memory for the whole upload, and one over two gigabytes cannot be submitted at all. Whoever constructs the printer should be able to set a source file size above which the upload data is kept on disk instead. Disk data must be gone once the upload ends, whether it succeeds or fails. A negative size should be refused. Code that sets no size must keep today's behaviour.

The print data is assembled by createPrintData, which opens the PDF with a FileStream, lets a PjlWriter wrap it in commands, and writes the result into a new MemoryStream. The source is streamed from disk, but the destination is not. Whatever the PDF's length, a full copy of it ends up in the managed heap, and it stays there until the using block around CreateFile ends.

That has two costs. The first is plain memory pressure: the stream is created without a capacity, so its buffer grows as it fills and is copied on the way, and for a long document those are large allocations. The second is a hard ceiling, because a MemoryStream cannot hold more than 2147483647 bytes. Past that it throws an IOException, and the summary on Print says that anything other than a GwApiException from GetSupportedPdl propagates to the caller.

Take two inputs. A PDF of 314572800 bytes works today, but the process carries more than 300 MB for as long as the upload runs. A PDF of 3221225472 bytes does not work: the write into the MemoryStream fails before CreateFile is ever reached. With a limit of 67108864 bytes, both are over it, so both go to a temporary file and the upload reads from there. Without a limit, both behave exactly as they do now.

The remedy that fits is a choice of destination, made from the length of the source. createPrintData already returns a plain Stream, and the code around CreateFile only holds it in a using block, so nothing there depends on the stream being in memory. The source length is available from printFile before anything is written. I compare that rather than the wrapped length, which is only known afterwards; the PJL commands are probably tiny next to a PDF, so the limit is slightly approximate and the comment on the constructor says it applies to the source file.

I consider presizing the MemoryStream, which would save the repeated growth, but it leaves both the full copy and the ceiling in place. Always writing to disk is simpler still, yet it makes small jobs pay for a temporary file and makes every installation depend on a writable temporary directory. Feeding the upload directly from the writer, with no buffer at all, would need a different arrangement between PjlWriter and CreateFile, which is far more than this needs.

The limit belongs on the constructor, because it describes the host process and not a single job. PrintDataSetting describes the job, and a memory budget would be out of place there. The service that creates the printer does so with only the printer API, as new GwPrinter(connection.PrinterApi), and that call has to keep compiling and meaning the same. So the one-argument constructor stays and passes long.MaxValue, which no file length can exceed, and a second constructor takes the limit.

The comparison is strictly greater than. With a limit of 67108864, a source of exactly that length stays in memory and one of 67108865 goes to disk. A limit of 0 sends every non-empty file to disk, which is a reasonable thing to want on a small machine, so zero is allowed. A negative limit has no sensible meaning and is almost certainly a mistake in a configured value, so it gets an ArgumentOutOfRangeException at construction and not a surprise at the first print.

The temporary file must not outlive the upload. I open it with FileOptions.DeleteOnClose, so disposing the stream removes it, and the using block around CreateFile already disposes on both the normal and the throwing path. That avoids a separate File.Delete and a path that has to be carried back to the caller. The name comes from Path.GetRandomFileName under the temporary path, and FileMode.CreateNew means an existing file is never overwritten. FileShare.None keeps others from opening it while the job is being sent.

There is one path the using block does not cover. If writer.Write or the Seek throws, createPrintData never returns, so nobody else owns the stream. For a MemoryStream that hardly matters, but for a file it would leave a document behind until finalization, most likely in exactly the case where the disk is full. So createPrintData disposes the output itself on failure and rethrows with a bare throw, which leaves the exception type as it is.

The rewind matters just as much for the file as for the memory stream, and Seek on a FileStream flushes pending writes first, so reading from position 0 returns the full content. The file needs FileAccess.ReadWrite for the same reason. One thing still has to be checked: the second parameter of PjlWriter.Write is probably declared as Stream, given that the first accepts a FileStream, but the call now depends on it.

Spooling brings a new way to fail, since the temporary directory may be missing, read-only or full. I let those errors propagate in the same way as a failure to open the PDF, instead of turning them into a PrintResult. The comments need to follow: the summary on Print should mention temporary file errors, and the places that speak of an in-memory stream or a returned MemoryStream would otherwise become false.

A test can use a fake printer API whose CreateFile records the stream type and copies the bytes. It should pin that the uploaded bytes are identical for the same PDF with and without spooling, that a source exactly at the limit arrives as a MemoryStream and one byte more arrives as a FileStream, and that the file named by that stream no longer exists after Print returns. The same absence should hold when CreateFile throws a GwApiException. A last pair covers the constructor: -1 is refused and 0 is accepted.

@@ -1,7 +1,9 @@
 /*
  * Submits a print job through an IPrinterApi. Print first confirms that the device lists PjlPcl5e
- * among its supported formats. It then checks the output bin name and builds an in-memory stream
- * that wraps the file at PDFDataFilePath in PJL tray, fuser and page-size commands. That stream is
+ * among its supported formats. It then checks the output bin name and builds a stream that wraps
+ * the file at PDFDataFilePath in PJL tray, fuser and page-size commands. The data is held in
+ * memory, or in a temporary file when the source file is longer than the limit given to the
+ * constructor. That stream is
  * uploaded with CreateFile, and the returned file id, together with copies, colour and side
  * settings, is sent in a PrintCondition to the API's Print call. GwApiException failures become
  * PrintResult values through GwExceptionHandler and convertToPrintResult.
@@ -35,16 +37,35 @@
 
   internal sealed class GwPrinter {
 
+    // Buffer size in bytes of the temporary file that holds spooled print data.
+    private const int SpoolBufferSize = 81920;
+
     private IPrinterApi _printerApi;
-
-    public GwPrinter(IPrinterApi printerApi) {
+    private readonly long _maxInMemoryLength;
+
+    /// <summary>
+    /// Keeps the print data of every job in memory, whatever the length of the source file.
+    /// </summary>
+    public GwPrinter(IPrinterApi printerApi) : this(printerApi, long.MaxValue) {
+    }
+
+    /// <summary>
+    /// maxInMemoryLength is the greatest length in bytes of a source file whose print data is still
+    /// built in memory. The print data of a longer file is spooled to a temporary file, which is
+    /// deleted when the upload ends. With 0, every file that is not empty is spooled.
+    /// </summary>
+    public GwPrinter(IPrinterApi printerApi, long maxInMemoryLength) {
+      if (maxInMemoryLength < 0) {
+        throw new ArgumentOutOfRangeException("maxInMemoryLength");
+      }
       _printerApi = printerApi;
+      _maxInMemoryLength = maxInMemoryLength;
     }
 
     /// <summary>
     /// Only a GwApiException from GetSupportedPdl is caught here. Other exceptions propagate to the
-    /// caller, including file-open errors or ArgumentException from the colour and side mappings in
-    /// print.
+    /// caller, including file-open errors, I/O errors on the temporary file of a spooled job, or
+    /// ArgumentException from the colour and side mappings in print.
     /// </summary>
     public PrintResult Print(PrintDataSetting printSetting) {
       try {
@@ -69,7 +90,8 @@
         return PrintResult.OtherError;
       }
       string fileId = null;
-      // The using block disposes the memory stream once the upload returns or throws.
+      // The using block disposes the print data once the upload returns or throws. For spooled
+      // data this also deletes the temporary file.
       using (var inputStream = createPrintData(printSetting)) {
         try {
           fileId = _printerApi.CreateFile(inputStream);
@@ -123,8 +145,23 @@
     };
 
     /// <summary>
-    /// The caller owns and must dispose the returned MemoryStream. The source FileStream is closed
-    /// when this method returns.
+    /// Returns an empty stream for the print data of a source file of the given length: a
+    /// MemoryStream up to and including _maxInMemoryLength, a temporary file above it.
+    /// </summary>
+    private Stream createOutputStream(long sourceLength) {
+      if (sourceLength <= _maxInMemoryLength) {
+        return new MemoryStream();
+      }
+      var spoolPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+      // DeleteOnClose ties the life of the file to the stream, so disposing the stream is the only
+      // cleanup needed. CreateNew never overwrites a file that already exists.
+      return new FileStream(spoolPath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+        SpoolBufferSize, FileOptions.DeleteOnClose);
+    }
+
+    /// <summary>
+    /// The caller owns and must dispose the returned stream, which may be backed by a temporary
+    /// file. The source FileStream is closed when this method returns.
     /// </summary>
     private Stream createPrintData(PrintDataSetting printSetting) {
       using (var printFile = new FileStream(printSetting.PDFDataFilePath, FileMode.Open, FileAccess.Read)) {
@@ -144,12 +181,20 @@
           writer.AddCommand(new FitToPagesizeCommand(pageSizeCode));
         }
 
-        var outputStream = new MemoryStream();
-        writer.Write(printFile, outputStream);
-        // The stream is rewound to position 0; without this, CreateFile would start reading at the
-        // end and upload nothing.
-        outputStream.Seek(0, SeekOrigin.Begin);
-        return outputStream;
+        var outputStream = createOutputStream(printFile.Length);
+        try {
+          writer.Write(printFile, outputStream);
+          // The stream is rewound to position 0; without this, CreateFile would start reading at
+          // the end and upload nothing.
+          outputStream.Seek(0, SeekOrigin.Begin);
+          return outputStream;
+        }
+        catch {
+          // The caller never receives the stream in this case, so it is disposed here. Otherwise
+          // a temporary file would be left behind.
+          outputStream.Dispose();
+          throw;
+        }
       }
     }
 
